In the reassign dialog, picking the master that the slides already belong to can preselect the very layout they are on. OK then stays disabled and nothing explains why. When several layouts have similar names, none is suggested, even if one has exactly the same name as the current layout.

The dialog should never suggest the current layout, and should suggest a single identically named layout ahead of merely similar ones. If the choice is still ambiguous, leave it to the user. The current layout should stay in the list, labelled "(current layout)", so the disabled OK makes sense.

When a master is picked, the dialog clears the layout list, refills it sorted by display name, and records the position of every layout whose name is similar to that of originalLayout. If exactly one position is recorded, that layout becomes selected. The idea is sound, but the loop treats originalLayout as a candidate like any other, and it counts similar names without asking how good each match is.

The first consequence shows up when the chosen master is the one the slides already use. Its layouts include the original, and a name is presumably similar to itself, so the original's position is recorded. If nothing else in that master is similar, the dialog selects the original. UpdateControlStates then requires selectedLayout != originalLayout, so OK is disabled. The dialog makes a suggestion that it then refuses to accept.

The second consequence is the opposite one: a useful suggestion gets lost. Moving slides between near-duplicate layouts inside one master is a natural use for this dialog, and there the original adds itself to the count. With one real candidate beside it, two positions are recorded, the test for exactly one fails, and the user gets no help in a case that has only one sensible answer.

Take a master with the layouts "1_Title Slide", "Blank" and "Title Slide", where the slides are on "Title Slide", and assume that AreSimilar accepts the "1_" variant and that display names follow the names. Today the positions recorded are 0 and 2, so nothing is selected. With the original passed over, only position 0 remains and "1_Title Slide" is proposed, which OK can accept as long as at least one slide is checked.

Now take a different master holding "1_Title Slide" and "Title Slide", under the same assumptions. Neither is the original, so passing it over changes nothing: positions 0 and 1 are both similar and today's code gives up. Yet one of them has precisely the name being looked for. I want an identical name to win when it is unique, so position 1 is proposed. If two layouts share that exact name, or if several are similar and none is identical, the result stays at no selection, because guessing between equals would be worse than asking.

I keep AreSimilar as the gate, and look for identical names only among the layouts it accepts. That way the set of possible proposals never grows beyond what the similarity rule already allows; I only choose better within it. For the identical test I use an ordinal comparison, since its purpose is to recognise the same name. Variations in case or numbering are the similarity rule's business, and I don't want a second, slightly different notion of similar living in the form.

The choice moves into its own method, FindProposedLayoutIndex, which takes the sorted list and returns a position or -1. The handler has to sort once and use that same sequence both for filling the dropdown and for the search, because the returned number is only meaningful as a position in the dropdown. So I materialise the ordered layouts into a list first. The handler touches SelectedIndex again only when there is something to propose; otherwise the -1 it set at the top stands.

One alternative is to leave the original out of the list altogether. That would fix the bad suggestion, but a user looking through the master would find a layout missing with no reason given, and might take it for a fault. Keeping it selectable but labelled is kinder: if someone picks it on purpose, OK stays disabled as it does now, and the text beside it says why. Allowing OK for it is no alternative, since a reassignment to the same layout does nothing useful.

GetDisplayText is the right place for the label. Both the closed box and the open list get their text through it, so one rule covers both. The suffix goes after the name, which leaves the start of the text as it was, and that is probably what any type-ahead matches on. Masters are unaffected: a value that is not a layout skips the new branch and reaches the same fallback, and a null value still yields null.

The items themselves remain SlideLayout objects, and only their displayed text differs. That matters to the command that opens this form, because it reads SlideLayout.SlideLayoutNumber and SlideMaster.MasterNumber from the result to find the target layout in the presentation. Those properties keep returning the same kind of object, so the command needs no change. What it may notice is that a layout is preselected where none was before, or the reverse.

Three places now need to know whether a layout is the current one: enabling OK, proposing, and labelling. I put that comparison in IsOriginalLayout so they cannot drift apart. It uses the same equality operator on the same field as the present check, and UpdateControlStates still tests for null first, so the condition for enabling OK means what it meant before. It does rest on the master's list containing the same object as originalLayout, which the existing check already relies on.

The label is a constant next to originalLayout, with a leading space so it can simply be appended to the display name. I considered comparing display names to decide where to put it, but two layouts in different masters can share a name, and then a valid target would be marked as current. Identity avoids that: in another master a layout with the same name appears without the suffix and can be proposed.

Tests should pin down four outcomes. In the slides' own master with no other similar layout, nothing is selected; with exactly one other similar layout, that one is selected. In another master with several similar names, a single identical one wins, and without an identical one nothing is selected. A further check should confirm that choosing the current layout by hand still leaves OK disabled and that its text ends in "(current layout)". Any existing test that depends on the dialog's initial selection should be checked too, since the proposal is exactly what changes.

@@ -2,7 +2,8 @@
  * Dialog that lets the user move slides from their current layout to a layout picked under a
  * chosen slide master. The constructor fills the master list and adds every slide of the current
  * layout as a checked item, numbered with slideNumberOffset added. Picking a master rebuilds the
- * layout list and may preselect a similarly named layout. UpdateControlStates runs on layout and
+ * layout list and may preselect a similarly named layout, but never the current one, which is
+ * marked in the list instead. UpdateControlStates runs on layout and
  * slide changes to enable OK. The caller reads SlideMaster, SlideLayout and SlideIndexes once the
  * dialog closes.
  */
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Compared against the chosen layout so reselecting it leaves OK disabled, and its name is
-        /// matched when proposing a similar layout.
+        /// matched when proposing a similar layout. It is never proposed itself.
         /// </summary>
         SlideLayout originalLayout;
+        /// <summary>
+        /// Appended to the display name of the original layout, so the user can see why choosing it
+        /// leaves OK disabled.
+        /// </summary>
+        const string CurrentLayoutSuffix = " (current layout)";
         /// <summary>
         /// Added to each slide index for display and subtracted again in SlideIndexes; with offset
         /// 1, a slide whose SlideIndex is 4 is listed as 5 and comes back as 4.
@@ -71,7 +77,7 @@
             {
                 var selectedLayout = layoutDropdown.SelectedItem as SlideLayout;
                 var slidesChecked = slidesDropdown.Properties.Items.Any(x => CheckState.Checked == x.CheckState);
-                enabled = selectedLayout != null && selectedLayout != originalLayout && slidesChecked;
+                enabled = selectedLayout != null && !IsOriginalLayout(selectedLayout) && slidesChecked;
             }
             okButton.Enabled = enabled;
         }
@@ -81,19 +87,17 @@
             // Drops the old layout selection before the items it belongs to are removed.
             layoutDropdown.SelectedIndex = -1;
             layoutDropdown.Properties.Items.Clear();
-            var similarLayoutIndexes = new List<int>();
             // The SlideMaster property reads the master just selected; the sort by display name
-            // fixes the list positions recorded as indexes.
-            foreach (var layout in SlideMaster.Layouts.OrderBy(l => l.GetDisplayName()))
+            // fixes the list positions, which the proposed index refers to.
+            var layouts = SlideMaster.Layouts.OrderBy(l => l.GetDisplayName()).ToList();
+            foreach (var layout in layouts)
             {
                 layoutDropdown.Properties.Items.Add(layout);
-                if (LayoutNameUtils.AreSimilar(layout.Name, originalLayout.Name))
-                    similarLayoutIndexes.Add(layoutDropdown.Properties.Items.Count - 1);
             }
-            // A layout is preselected only when exactly one name is similar; with none or several
-            // the user must choose.
-            if (similarLayoutIndexes.Count == 1)
-                layoutDropdown.SelectedIndex = similarLayoutIndexes[0];
+            // Without a clear proposal nothing is preselected and the user must choose.
+            var proposedIndex = FindProposedLayoutIndex(layouts);
+            if (proposedIndex != -1)
+                layoutDropdown.SelectedIndex = proposedIndex;
         }
 
         private void slidesDropdown_EditValueChanged(object sender, EventArgs e)
@@ -104,6 +108,32 @@
         private void layoutDropdown_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Returns the position of the layout to preselect, or -1 when there is no clear proposal.
+        /// A single layout with the same name as the original wins over merely similar ones;
+        /// otherwise exactly one layout must be similar.
+        /// </summary>
+        private int FindProposedLayoutIndex(IReadOnlyList<SlideLayout> layouts)
+        {
+            var similarIndexes = new List<int>();
+            var sameNameIndexes = new List<int>();
+            for (var i = 0; i < layouts.Count; i++)
+            {
+                var layout = layouts[i];
+                // OK stays disabled for the original layout, so proposing it would be no help.
+                if (IsOriginalLayout(layout) || !LayoutNameUtils.AreSimilar(layout.Name, originalLayout.Name))
+                    continue;
+
+                similarIndexes.Add(i);
+                if (string.Equals(layout.Name, originalLayout.Name, StringComparison.Ordinal))
+                    sameNameIndexes.Add(i);
+            }
+
+            if (sameNameIndexes.Count == 1)
+                return sameNameIndexes[0];
+            return similarIndexes.Count == 1 ? similarIndexes[0] : -1;
         }
 
         private void ComboBoxEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -118,8 +148,21 @@
 
         private string GetDisplayText(object masterOrLayout)
         {
+            var layout = masterOrLayout as SlideLayout;
+            if (layout != null && IsOriginalLayout(layout))
+                return layout.GetDisplayName() + CurrentLayoutSuffix;
+
             // Tries the value as a layout, then as a master; any other value yields null.
-            return (masterOrLayout as SlideLayout)?.GetDisplayName() ?? (masterOrLayout as SlideMaster)?.GetDisplayName();
+            return layout?.GetDisplayName() ?? (masterOrLayout as SlideMaster)?.GetDisplayName();
+        }
+
+        /// <summary>
+        /// Shared by the OK button, the proposal and the display text, so all three agree on which
+        /// layout is the current one.
+        /// </summary>
+        private bool IsOriginalLayout(SlideLayout layout)
+        {
+            return layout == originalLayout;
         }
 
         public SlideMaster SlideMaster => slideMasterDropdown.SelectedItem as SlideMaster;
